The inventory can only drop an item object whole. Anything that has to spend a quantity of something has to do the bookkeeping itself: crafting ingredients, rounds of ammo, a couple of remedies. It must find the stacks of the ID, shrink one, drop the ones that run empty and cope with having too few. It is easy to get wrong, for example by leaving half the cost taken.

The inventory itself should take a given amount of an item ID out. It should spread the amount over the stacks sensibly and take nothing when there is not enough. It should also tell listeners what left.

Today the only way to take something out of the inventory is `RemoveItem(Item item)`. It removes the given object from `items`. If the object was equipped, meaning its `SlotID` is above zero, it hands it to `onEquippedItemRemoved`. Then it fires `onChange`. It always removes the whole object, whatever its `Amount`. On the adding side, `AddItem` merges non-expiring ammo, firewood, throwables and remedies into an existing stack by raising `Amount`. Everything else, including every expiring item, stays a separate entry. So one ID can live in several entries, each with its own amount.

That asymmetry is the gap. Crafting shows progress as `GetTotalAmount(id)` against a required count. Weapon code gathers ammo stacks with `GetItems` and drops spent ones with `RemoveItem`. Whoever actually pays a cost of N units has to walk the stacks itself. It must lower `Amount` on one, remove the ones that reach zero, and decide what to do when the total falls short. The inventory is the class that knows how items are split into stacks, so it should own that logic. Every caller should not repeat it, and a caller that subtracts before checking the total can leave the player half charged.

I want a public `RemoveAmount(int id, int amount)` that returns whether it took the amount. I also want a small `HasAmount(int id, int amount)` beside `GetTotalAmount`, so the question "can I pay this" reads plainly at the call site. `RemoveAmount` must check the total first and only then take anything. When `GetTotalAmount(id)` is below `amount`, or the ID is absent altogether (`GetItemsByID` returns null), it returns false and nothing changes. It does not touch any stack and fires no callback. A zero amount is trivially satisfied and returns true without events. A negative amount is a caller mistake and returns false, so it can never be used to grow a stack.

The order in which stacks are drained matters. Expiring items are never merged, so each is its own entry, and they are the ones that will spoil. Spending them before the durable stack is what a player would want. Equipped items are the opposite. Emptying an equipped stack pulls it out of its slot through `onEquippedItemRemoved`, so those should be the last resort. I rank each stack as 0 when unequipped and expiring, 1 when unequipped and not expiring, and 2 when equipped. Within the same rank I keep the inventory's own order. `List.Sort` is not stable, so the comparison falls back to `items.IndexOf` when the ranks tie. Pulling in LINQ's `OrderBy` only for its stability is not worth a new import.

An example with the present code: the player holds ammo of ID 5 as one non-expiring stack of 30 and, behind it, another of 12, and a cost of 35 is due. The caller has to remove the 30 stack with `RemoveItem` and then set the other to 7 by hand. It gets one `onChange` call, from `RemoveItem`, and none for the stack set by hand. With the new method, `RemoveAmount(5, 35)` sees a total of 42. Both stacks rank 1, so list order applies. The 30 stack is detached, 5 remain to take, and the 12 stack drops to 7. The method returns true, and `onChange` fires once at the end.

A second example with remedies: one expiring remedy of amount 1 sits after a non-expiring stack of 4 of the same ID, and `RemoveAmount(id, 2)` is called. The expiring one ranks 0 and goes first even though it comes later in the list, so it leaves the inventory. The stack of 4 then gives 1 and keeps 3. If the same call asks for 6 against that total of 5, it returns false and the expiring remedy and the stack of 4 are both still there untouched.

To share the equipped-item handling, I pull the removal step out of `RemoveItem` into a private `DetachItem`. It removes the object from `items`, notifies `onEquippedItemRemoved` when `SlotID > 0`, and reports whether the object was there. `RemoveItem` keeps its behaviour on top of it: it returns early for unknown items, and otherwise fires `onChange` as before. `RemoveAmount` calls `DetachItem` for every emptied stack and fires `onChange` only once, after all stacks are settled. Firing it per stack would make HUD listeners such as the status update rebuild themselves several times for one action.

Listeners can already learn what arrived through `onItemAdded(id, amount)`, but nothing tells them what left. I add `onItemRemoved` with the same `Action<int, int>` shape and amend the comment above the callbacks so it describes both. `RemoveItem` fires it with the item's ID and its `Amount`. `RemoveAmount` fires it once with the requested ID and amount. Both fire it before `onChange`, in the same order that `AddItem` uses. It is a new field that nobody subscribes to yet, so existing subscribers of `onChange`, `onItemAdded` and `onEquippedItemRemoved` see exactly what they see today from `RemoveItem`.

There are a few edge cases. A stack whose `Amount` is already zero counts for nothing in the total. If the loop reaches it before the cost is covered, it is detached as an empty leftover, which is harmless. The loop works over the list returned by `GetItemsByID`, which is a fresh list from `FindAll`. Detaching from `items` while iterating it is therefore safe. The rank of each stack is computed during the sort, before anything is detached, so a listener that clears `SlotID` in `onEquippedItemRemoved` cannot disturb the order halfway through.

A subtraction is only partial when a stack's `Amount` is strictly greater than what is still owed. When it is equal, the stack is detached rather than left at zero. That keeps empty stacks out of the inventory, and `GetItemsByID` keeps its meaning of returning null when nothing of the ID is held. Stacking in `AddItem`, saving and loading are untouched. No stored format changes, because the method only changes `Amount` values and list membership, which `Save` already writes.

I considered giving `RemoveItem` an optional amount parameter instead. But a single `Item` is the wrong unit when one ID is spread across several expiring entries and a stack, and the callers that pay costs think in IDs and counts, as the crafting button already does with `GetTotalAmount`. Keeping `RemoveItem` as it is also leaves the weapon code and the equipped-slot wiring working exactly as today.

Tests should pin the following. A cost larger than the total returns false and leaves every amount and entry as it was, with no callbacks fired. An exact cost empties and removes the stacks rather than leaving zeros. Expiring entries are drained before a durable stack, and an equipped stack is touched only when the others do not suffice, with `onEquippedItemRemoved` firing for it when it empties. `onChange` and `onItemRemoved` each fire once per successful call, the latter with the requested ID and amount. A zero amount returns true and a negative one returns false, neither touching anything.

@@ -12,9 +12,10 @@
 
 	// Called with an item that was equipped in a slot when it leaves the inventory.
 	public Action<Item> onEquippedItemRemoved;
-	// Called after any change of the items; onItemAdded with the ID and amount of an added item.
+	// Called after any change of the items; onItemAdded and onItemRemoved with the ID and amount of an added or removed item.
 	public Action onChange;
 	public Action<int, int> onItemAdded;
+	public Action<int, int> onItemRemoved;
 
 	public Item this[int index]
 	{
@@ -47,6 +48,11 @@
 				amount += item.Amount;
 		}
 		return amount;
+	}
+
+	public bool HasAmount(int id, int amount)
+	{
+		return GetTotalAmount(id) >= amount;
 	}
 
 	// In grams.
@@ -83,12 +89,49 @@
 
 	public void RemoveItem(Item item)
 	{
-		if (!items.Remove(item))
+		if (!DetachItem(item))
 			return;
-		if (item.SlotID > 0 && onEquippedItemRemoved != null)
-			onEquippedItemRemoved(item);
+		if (onItemRemoved != null)
+			onItemRemoved(item.ID, item.Amount);
 		if (onChange != null)
 			onChange();
+	}
+
+	// Takes the amount of the ID out of the inventory, spread over its stacks: expiring ones first, equipped ones last.
+	// Emptied stacks leave the inventory. Takes nothing and returns false when there are fewer than the amount.
+	public bool RemoveAmount(int id, int amount)
+	{
+		if (amount <= 0)
+			return amount == 0;
+		List<Item> stacks = GetItemsByID(id);
+		if (stacks == null || GetTotalAmount(id) < amount)
+			return false;
+		stacks.Sort((a, b) =>
+		{
+			int order = ConsumeRank(a).CompareTo(ConsumeRank(b));
+			return order != 0 ? order : items.IndexOf(a).CompareTo(items.IndexOf(b));
+		});
+		int left = amount;
+		foreach (Item stack in stacks)
+		{
+			if (left == 0)
+				break;
+			if (stack.Amount > left)
+			{
+				stack.Amount -= left;
+				left = 0;
+			}
+			else
+			{
+				left -= stack.Amount;
+				DetachItem(stack);
+			}
+		}
+		if (onItemRemoved != null)
+			onItemRemoved(id, amount);
+		if (onChange != null)
+			onChange();
+		return true;
 	}
 
 	public void Save(BinaryWriter writer)
@@ -108,4 +151,22 @@
 	{
 		return items.FindAll((item) => item.Type == type && item.SubType == subType);
 	}
+
+	// Stacks that would spoil go first, equipped ones last.
+	private static int ConsumeRank(Item item)
+	{
+		if (item.SlotID > 0)
+			return 2;
+		return item.Expires ? 0 : 1;
+	}
+
+	// Takes the item out of the list and tells the slots if it was equipped; false when it was not in the inventory.
+	private bool DetachItem(Item item)
+	{
+		if (!items.Remove(item))
+			return false;
+		if (item.SlotID > 0 && onEquippedItemRemoved != null)
+			onEquippedItemRemoved(item);
+		return true;
+	}
 }
